When the toast stack is full, every new toast pushes the oldest one off screen at once, before its time is up. That includes toasts meant to stay until the user closes them. A short burst of routine infos can silently wipe out an error the user never saw.

A full stack should never drop a visible toast. Overflowing toasts should wait and appear in arrival order as slots free up, with their clock starting only once they are shown. Dismissing by key, dismissing everything, repeats and keyed replacement should all treat waiting toasts correctly.

Today `ShowCore` enforces `MaxVisible` by eviction. It computes `Math.Max(1, _options.MaxVisible)`, and while `_toasts.Count` is at or above that, it calls `RemoveCore(_toasts[0])` before adding the newcomer. The oldest toast always loses, whatever its severity or duration. `_options.Resolve` can return a null duration, and `ArmTimer` then arms nothing, so such a toast is meant to stay until dismissed. The eviction loop ignores that and throws it away the moment the stack overflows.

Take `MaxVisible` of 3. A sticky error is shown first, then two infos with a few seconds each. A third info arrives. Under the present lines the loop sees a count of 3, which is at capacity, and removes `_toasts[0]`, the error. The stack becomes info, info, info, and the error is gone without the user ever acting on it. Under the new behaviour the third info goes to a waiting list. The stack stays error, info, info. When the first info's timer fires, the waiting info moves in and its timer starts then.

I see two ways to fix this. The smaller one keeps eviction but skips sticky toasts and evicts the oldest toast that has a timer. It still cuts timed toasts short, and when every visible toast is sticky it has no answer, so it would need a fallback anyway. A queue answers both cases the same way: nothing on screen is removed early, and nothing raised is lost. The cost is that a newcomer may wait behind toasts that have not expired. I accept that, because the alternative is losing a message entirely.

Waiting toasts go in a `List` of small private records holding the created `ToastItem` and its resolved `TimeSpan?`. I use a list and not a `Queue`, because keyed replacement and dismissal by key must reach into the middle of it. I keep the resolved duration with the item instead of resolving again at promotion time. That way the clock a toast gets is the one its request asked for, and arming it later only delays the start.

Promotion belongs in `RemoveCore`, since every way a toast frees a slot before disposal goes through it: the timer callback posted from `DismissAfterAsync`, both `Dismiss` overloads, and `DismissAll`. When `_toasts.Remove` succeeds, a loop moves items from the front of the waiting list into `_toasts` and arms their timers. It runs while there is room and the service is not disposed. I use a loop and not a single step, so the stack fills back up even if capacity ever leaves more than one slot open. When the toast is not on screen, `RemoveCore` instead removes it from the waiting list. This matters because `Dismiss(ToastItem)` and `Dismiss(string)` are public, and a caller may dismiss a toast that was never shown. The capacity expression moves into a private property, because both `ShowCore` and the promotion loop need it.

`FindByKey` now looks at visible toasts first and then at waiting ones. `Dismiss(string key)` needs no change of its own: it finds a waiting keyed toast and `RemoveCore` drops it from the list. In `ShowCore` the keyed branch then has to know where the match lives. If it is on screen, the existing path runs: cancel the timer, replace the item at its index, arm the new timer. If it is waiting, the replacement takes the old entry's place in the list and keeps its turn, with no timer yet. The comment above that branch gets a sentence about this case, because "restarts the clock" is not quite true for a toast whose clock has not started.

Duplicate counting gets the same extension. A visible duplicate still counts up and re-arms exactly as before. If no visible duplicate exists but a waiting one does, its `Count` goes up and its stored duration is replaced by the newly resolved one. No timer is armed, since it is not shown. This keeps the existing promise that an identical toast "counts up instead of repeating itself" even while the first copy is queued. Without it, a repeated message during a busy moment would fill the waiting list with copies that each appear later.

`DismissAll` needs care. It loops over a snapshot of `_toasts` and calls `RemoveCore` for each, and `RemoveCore` now promotes. If the waiting list were left alone, each removal would pull the next waiting toast onto the screen and DismissAll would leave a fresh stack behind. So the waiting list is cleared first, with a comment saying why, and the loop then empties the screen with nothing left to promote.

`Dispose` sets `_isDisposed`, cancels and clears timers, and clears `_toasts` directly without going through `RemoveCore`. It now also clears the waiting list. The promotion loop checks `_isDisposed`, so a timer callback that is already posted cannot put a toast back after disposal. That callback checks its token anyway, and `Dispose` cancels every token, so this is a second guard rather than the main one.

There are edge cases to think through. `IndexOfPending` matches by reference, so two equal-looking items in the list are never confused. In the keyed branch a match that is not in `_toasts` must be in the waiting list, because `FindByKey` returned it from one or the other. The replacement item is created through `CreateItem` in both paths, so its `DismissCommand` is bound to the new item. A waiting toast is never shown, so its command cannot be clicked, but a later `Dismiss` call with it still works. A keyed request whose key is found nowhere falls through to the normal path and can itself end up waiting, and a later keyed request then finds it there.

Callers see one difference, and it is the point of the change: a full stack no longer drops its oldest toast, and an overflowing toast appears later instead of at once. The public members, their signatures and the `Toasts` collection stay as they are. The registration as a lazily built singleton behind `IToastService` keeps working, since the constructor is untouched. The waiting list is not exposed. Nothing in the interface asks for it, and the UI binds only to `Toasts`.

Tests should pin down several things. With `MaxVisible` of 2, a sticky toast and a timed one visible, a third request leaves `Toasts` unchanged, and the third appears only after the timed one expires or is dismissed. A repeat of a waiting message bumps its `Count` and adds nothing. A keyed request that targets a waiting toast replaces it in place, and `Dismiss(key)` removes it without touching the screen. `DismissAll` leaves both the screen and the waiting list empty, with nothing promoted afterwards. After `Dispose`, no posted timer callback brings a toast back.

One more check matters: the order of promotion. Three waiting toasts A, B, C behind a full stack of capacity 1 should appear as A, then B, then C, each with its own timer starting when it becomes visible. Since the loop always takes index 0 and new arrivals are appended, arrival order holds. Keyed replacement keeps a toast's place, so a refreshed "Saving" toast does not jump the line or fall behind later arrivals.

@@ -11,6 +11,7 @@
     private readonly ToastOptions _options;
     private readonly ObservableCollection<ToastItem> _toasts = new();
     private readonly Dictionary<ToastItem, CancellationTokenSource> _timers = new();
+    private readonly List<PendingToast> _pending = new();
     private bool _isDisposed;
 
     public ToastService(IUiDispatcher dispatcher, ToastOptions options)
@@ -22,6 +23,8 @@
 
     public ReadOnlyObservableCollection<ToastItem> Toasts { get; }
 
+    private int Capacity => Math.Max(1, _options.MaxVisible);
+
     public void Show(ToastRequest request)
     {
         if (request is null || string.IsNullOrWhiteSpace(request.Message))
@@ -60,6 +63,8 @@
     public void DismissAll() =>
         RunOnUi(() =>
         {
+            // Drop the waiting ones first, or each removal below would promote the next in line.
+            _pending.Clear();
             foreach (var toast in _toasts.ToArray())
             {
                 RemoveCore(toast);
@@ -76,14 +81,24 @@
         var duration = _options.Resolve(request.Duration, request.Severity);
 
         // A toast raised again under the same key replaces the previous one rather than stacking, and
-        // restarts the clock - "Saving… Saving… Saving…" is noise, "Saved" is the state.
+        // restarts the clock - "Saving… Saving… Saving…" is noise, "Saved" is the state. A keyed toast
+        // still waiting for a slot is replaced where it waits; its clock starts once it is shown.
         var keyed = FindByKey(request.Key);
         if (keyed is not null)
         {
             var replacement = CreateItem(request, duration);
-            CancelTimer(keyed);
-            _toasts[_toasts.IndexOf(keyed)] = replacement;
-            ArmTimer(replacement, duration);
+            var index = _toasts.IndexOf(keyed);
+            if (index >= 0)
+            {
+                CancelTimer(keyed);
+                _toasts[index] = replacement;
+                ArmTimer(replacement, duration);
+            }
+            else
+            {
+                _pending[IndexOfPending(keyed)] = new PendingToast(replacement, duration);
+            }
+
             return;
         }
 
@@ -96,12 +111,23 @@
             return;
         }
 
+        // The same holds for one still waiting its turn; it takes the latest duration with it.
+        var waiting = _pending.FindIndex(p => IsDuplicate(p.Item, request));
+        if (waiting >= 0)
+        {
+            _pending[waiting].Item.Count++;
+            _pending[waiting] = _pending[waiting] with { Duration = duration };
+            return;
+        }
+
         var toast = CreateItem(request, duration);
 
-        var capacity = Math.Max(1, _options.MaxVisible);
-        while (_toasts.Count >= capacity)
-        {
-            RemoveCore(_toasts[0]);
+        // A full stack never pushes a toast off screen before its time - a sticky error must not vanish
+        // under a burst of infos. The newcomer waits and is shown, in arrival order, as a slot frees.
+        if (_toasts.Count >= Capacity)
+        {
+            _pending.Add(new PendingToast(toast, duration));
+            return;
         }
 
         _toasts.Add(toast);
@@ -118,7 +144,28 @@
     private void RemoveCore(ToastItem toast)
     {
         CancelTimer(toast);
-        _toasts.Remove(toast);
+        if (_toasts.Remove(toast))
+        {
+            PromotePending();
+            return;
+        }
+
+        var waiting = IndexOfPending(toast);
+        if (waiting >= 0)
+        {
+            _pending.RemoveAt(waiting);
+        }
+    }
+
+    private void PromotePending()
+    {
+        while (!_isDisposed && _pending.Count > 0 && _toasts.Count < Capacity)
+        {
+            var next = _pending[0];
+            _pending.RemoveAt(0);
+            _toasts.Add(next.Item);
+            ArmTimer(next.Item, next.Duration);
+        }
     }
 
     private void ArmTimer(ToastItem toast, TimeSpan? duration)
@@ -172,8 +219,12 @@
             return null;
         }
 
-        return _toasts.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.Ordinal));
-    }
+        return _toasts.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.Ordinal))
+            ?? _pending.Select(p => p.Item).FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.Ordinal));
+    }
+
+    private int IndexOfPending(ToastItem toast) =>
+        _pending.FindIndex(p => ReferenceEquals(p.Item, toast));
 
     private static bool IsDuplicate(ToastItem toast, ToastRequest request) =>
         toast.Severity == request.Severity
@@ -201,6 +252,9 @@
         }
 
         _timers.Clear();
+        _pending.Clear();
         _toasts.Clear();
     }
+
+    private readonly record struct PendingToast(ToastItem Item, TimeSpan? Duration);
 }
